When a log file is written to while it is being indexed, the viewer can end up with lines counted twice or with lines missing from the index. Every line should be indexed exactly once, however the writes and scans overlap, so followed logs stay trustworthy.

_lastLength is meant to say how far the file has been searched for newlines, because the watch loop only acts when the stream is longer than that value. Both places that set it take it from _stream.Length, at a moment when the length and the scanned range can differ. The initial map records the length before its read loop, yet that loop runs until a read returns nothing, so it can go past the recorded length. The watch loop records the length after AppendNewLines returns, so it can include bytes that arrived once the scan had finished.

Take a file holding "ab\ncd\n", so _lastLength becomes 6, and let a writer append "ef\n" before the initial loop reaches the end. The scan stores offsets 0, 3, 6 and 9. The next pass sees 9 > 6, goes over the same three bytes and stores 9 again, which leaves a phantom line. In the other direction, a pass scans up to byte 12 and "ij\n" lands before the length is read. _lastLength becomes 15, and the line start at 15 is never stored, so two lines share one entry for good.

I take the value from _stream.Position once each scan is done, since that is exactly where reading stopped. In the first example _lastLength becomes 9 and nothing is scanned twice. In the second it becomes 12, and the next pass finds 15 > 12 and picks up the missing newline. Capping each scan at a length taken beforehand would also work, but it needs extra bounds inside the read loops for the same result. The watch loop reads the position inside the same lock as the scan, so another user of the stream that takes that lock cannot move it in between. This relies on AppendNewLines not seeking after its last read, which probably holds and is worth confirming.

With no write during a scan, position and length agree, so an idle file gives the same offsets as today. Files that shrink are still not rescanned. A test should keep appending numbered lines while the model is being built and followed, then wait for it to settle and check that each number appears once, in order. The overlap depends on timing, so the test needs a fast writer and a file spanning many read chunks to have a fair chance of hitting it.

@@ -279,8 +279,6 @@
             _lineOffsets.Clear();
             _lineOffsets.Add(0);
 
-            _lastLength = _stream.Length;
-
             byte[] buffer = new byte[8192];
             long pos = 0;
             int read;
@@ -300,11 +298,16 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Reacts only when the file has grown past _lastLength; a file that shrinks, or is
-        /// rewritten at the same length, is not rescanned.
+
+            // The writer may append during the scan, and the loop above reads those bytes too.
+            // Position is where reading stopped, so the watcher continues there and does not add
+            // the same line starts twice.
+            _lastLength = _stream.Position;
+        }
+
+        /// <summary>
+        /// Reacts only when the file has grown past _lastLength, the end of the bytes already
+        /// scanned; a file that shrinks, or is rewritten at the same length, is not rescanned.
         /// </summary>
         private async Task WatchLoop()
         {
@@ -319,7 +322,9 @@
                     if (_stream.Length > _lastLength)
                     {
                         changed = AppendNewLines(out discarded);
-                        _lastLength = _stream.Length;
+                        // Position is where the scan stopped. Length may already include bytes
+                        // written since then, which the next pass still has to scan.
+                        _lastLength = _stream.Position;
                     }
                 }
 
